Cell.Inside is too generous. It pads the cell box by half a metre on every side and 1.5 m vertically, and runs right up to the front wall. As a result it counts the corridor behind the bars, the ground just outside the walls and the cell roof as "inside the cell". The jail check that puts an escaped prisoner back relies on this test, so a player who gets past the bars or onto the roof is never returned.

Inside should mean the room between the walls, from the back wall to the bars. The shelter should still cover the corridor, but no longer the roof or the ground outside the walls.

Inside first turns the point into the cell's local frame with the inverse of Rot. It then tests that point against a box padded by 0.5 m sideways and front to back, and by 1.5 m below the floor and above the ceiling height. Its own comment gives the accepted ranges: x in (-2.1, 2.1), z in (-2.4, 4.3) and y in (-1.5, 4.3).

The walls are 0.2 m boxes whose inner faces sit at ±HalfX, Back and Front. The ceiling slab runs from Height to Height + 0.2, so its top is at local y 3.0.

Two different jobs rest on this one test. The jail loop calls Inside on the player's position and, when it is false, puts the player back in the cell. Build also registers Inside as the shelter under the key "pt_cell". The padding may be fine for a rough shelter, but it is wrong for the escape check.

The worst case is the roof. Take a point standing on the cell roof at local (0, 3.0, 0). l.y is 3.0, which is below Height + 1.5 = 4.3, so Inside returns true. A player up there is never put back.

The same goes for the ground outside the side walls. The outer face of a side wall is at local x 1.8, so a point at x 2.0 lies 0.2 m outside the building, yet 2.0 < 2.1 and it passes. A point under the floor slab, down to y -1.5, also passes.

The corridor is the subtler case. The bars sit at local z 1.8, and the invisible 0.12 m box there is the only thing that keeps the prisoner in. Everything from there to the front wall at 3.8 is corridor: AtBars stands at z 2.75, Corridor puts its points at Front - 0.85, and the torch hangs at 2.95. Inside accepts all of that as cell, so a player pushed through that thin collider, or teleported wrong, would also stay uncaught.

The fix keeps the two meanings apart. Inside becomes the strict test: between the side walls, from the back wall up to the bars, above the bottom of the floor slab and below the ceiling. A new private predicate becomes the shelter. It uses the same walls, floor and ceiling but runs on to the front wall, so the corridor stays sheltered as it is today. Only the roof and the ground outside the walls stop counting as shelter.

I would rather not keep one padded test and just shrink the numbers. The escape check and the shelter really do want different depths, and squeezing both into one box is how the corridor ended up counted as cell.

To make that possible, the depth of the bars needs a name. Today barZ is a local set to 1.8 inside Build, and Inside cannot see it. I will lift it to a private constant next to Back and Front. Build will then set barZ from that constant, so the bars, the hoops, the gate collider and the new Inside bound all come from one number. The bar geometry itself does not change.

Both predicates share a small helper that tests a local point against the room up to a given z. A second helper, the inverse of L, turns a world point into the local frame. This keeps the rotation handling in one place instead of two copies of the Quaternion.Inverse line.

The tolerances need care, because a too-strict Inside would keep yanking a legitimate player back to Spawn. Sideways and at the back I allow a small slack of 0.05 m past the inner faces, which absorbs rounding. A player's collider cannot get their position that close to a wall anyway, and 0.05 m is well inside the 0.2 m wall, so the outside ground is still excluded.

At the bars I use no slack: anything at or beyond z 1.8 is out. The gate collider already keeps a player's position short of 1.74, so that boundary is never hit from the legitimate side.

Vertically, the lower bound is -0.2, the bottom of the floor slab. Spawn's feet at y 0.08 and small dips below the floor top stay inside, while falling through the floor counts as out. The upper bound is Height, the underside of the ceiling.

Checking the fixed points against the new test: Spawn (0.2, 0.08, -0.3) passes Inside, since x is within ±1.65, z is inside (-1.95, 1.8) and y is inside (-0.2, 2.8). DigSpot (-0.3, 0.34, -1.87) passes too, so the dig and the spawn behave as before. AtBars (-0.55, 0.02, 2.75) now fails Inside but passes the shelter. The roof point (0, 3.0, 0) fails both, and x 2.0 fails both.

A crew member placed at AtBars is probably never run through Inside, because the only escape check is on the player. This still needs checking, but nothing in how the crew are placed depends on it.

Other things stay as they are. AddShelter keeps the key "pt_cell", so TearDown's RemoveShelter still matches. Both predicates still return false while _root is null, so Built and the before-Build behaviour do not change. The header comment and the comment at the registration say Inside is the registered shelter test, and the comment in Inside's body describes the padded box, so these get rewritten to describe the two regions.

A test should pin down the following. The roof point, a point 0.2 m outside a side wall and a corridor point all fail Inside. The corridor point still passes the shelter. Spawn and DigSpot pass both. A point a hair short of the bars passes Inside, and a point a hair past them fails.

@@ -3,8 +3,9 @@
  * Prison.W and turned half a turn about the vertical axis. All geometry and public positions are
  * written in cell-local coordinates and turned into world space by L, so Spawn, DigSpot, AtBars
  * and Corridor are meaningful only after Build has set _origin. Build makes the materials, walls,
- * bars, furniture, a four-brick patch, lights and a switched-off spotlight, then registers Inside
- * as a shelter test. SetDig and Torch then move the bricks and the spotlight, and TearDown
+ * bars, furniture, a four-brick patch, lights and a switched-off spotlight, then registers a
+ * shelter test covering the cell and the corridor behind the bars; Inside itself stays limited to
+ * the cell proper. SetDig and Torch then move the bricks and the spotlight, and TearDown
  * destroys the root and clears the shared static state so Build can run again.
  */
 using MelonLoader;
@@ -34,6 +35,16 @@
     public const float Back = -1.9f;   // the blind back wall
     public const float Front = 3.8f;   // the front wall
     public const float Height = 2.8f;
+    /// <summary>
+    /// Local z of the barred wall: the cell proper runs from Back to here, the corridor from here
+    /// to Front.
+    /// </summary>
+    const float BarsZ = 1.8f;
+    /// <summary>
+    /// How far past an inner wall face a point may sit and still count, to absorb rounding at the
+    /// walls; far less than the 0.2 m the walls are thick.
+    /// </summary>
+    const float Slack = 0.05f;
     /// <summary>
     /// Local coordinates shared by DigSpot, BrickHome and the dark hole box, so moving the patch
     /// only needs these two values.
@@ -61,16 +72,40 @@
 
     public static bool Built { get { return _root != null; } }
 
-    /// <summary>True when a point is inside the cell box.</summary>
+    /// <summary>
+    /// True when a point is inside the cell proper: between the side walls, from the back wall to
+    /// the bars and from the floor to the ceiling. The corridor behind the bars, the roof and the
+    /// ground just outside the walls all count as outside.
+    /// </summary>
     public static bool Inside(Vector3 p)
     {
         if (_root == null) return false;
-        // Brings the point into the cell's local frame, then tests it against the box padded by
-        // 0.5 m sideways and front to back and by 1.5 m vertically: x in (-2.1, 2.1), z in (-2.4,
-        // 4.3), y in (-1.5, 4.3).
-        Vector3 l = Quaternion.Inverse(Rot) * (p - _origin);
-        return l.x > -HalfX - 0.5f && l.x < HalfX + 0.5f
-            && l.z > Back - 0.5f && l.z < Front + 0.5f && l.y > -1.5f && l.y < Height + 1.5f;
+        // Local x in (-1.65, 1.65), z in (-1.95, 1.8), y in (-0.2, 2.8).
+        return InBox(Local(p), BarsZ);
+    }
+
+    /// <summary>
+    /// The shelter test: the cell proper plus the corridor behind the bars, up to the front wall.
+    /// </summary>
+    static bool Sheltered(Vector3 p)
+    {
+        if (_root == null) return false;
+        return InBox(Local(p), Front + Slack);
+    }
+
+    /// <summary>Brings a world point into the cell's local frame; the inverse of L.</summary>
+    static Vector3 Local(Vector3 p) { return Quaternion.Inverse(Rot) * (p - _origin); }
+
+    /// <summary>
+    /// Tests a local point against the room between the inner wall faces, from the back wall up
+    /// to the given local z. Only Slack is allowed past the side and back walls, and the point
+    /// must be above the bottom of the floor slab and below the ceiling.
+    /// </summary>
+    static bool InBox(Vector3 l, float zMax)
+    {
+        return l.x > -HalfX - Slack && l.x < HalfX + Slack
+            && l.z > Back - Slack && l.z < zMax
+            && l.y > -0.2f && l.y < Height;
     }
 
     static Vector3 Where()
@@ -120,7 +155,7 @@
         Box(t, new Vector3(HalfX - 0.005f, 1.0f, cx), new Vector3(0.01f, 0.12f, dep), hole, false);
 
         // the bars: tall bars every sixteen centimetres and three hoops
-        float barZ = 1.8f;
+        float barZ = BarsZ;
         // x runs -1.5, -1.34, … up to 1.54, which gives twenty bars; the cylinder is scaled by
         // Height / 2 because Unity's cylinder primitive is 2 units tall.
         for (float x = -1.5f; x < HalfX; x += 0.16f)
@@ -211,8 +246,9 @@
         _torch.shadows = LightShadows.Hard;
         _torch.enabled = false;
 
-        // Inside is registered under the key "pt_cell", the same key TearDown removes.
-        FybCommon.FortifyApi.AddShelter("pt_cell", Inside);
+        // The shelter (cell and corridor) is registered under the key "pt_cell", the same key
+        // TearDown removes; Inside stays limited to the cell proper for the escape check.
+        FybCommon.FortifyApi.AddShelter("pt_cell", Sheltered);
     }
 
     static Vector3 BrickHome(int k)
